Lactation records can be loaded for one animal or for a stretch of event dates, but not for both together. Anyone who wants one cow's recent lactations must fetch her whole history, or the whole herd's period, and sift it afterwards. Allow loading a single animal's lactations from a given date onwards, and between two dates, with the same date limits the herd-wide loads use. Existing loads must keep their results.

The lactation loaders each apply at most one kind of filter. LoadAnimal ends its query with WhereAnimal, which compares only fkAnimalID with @AnimalId, while WhereSince and WhereBetween look only at EventDate. No clause combines the two, so a caller interested in one cow over one period has to load too much and discard the rest in memory. The need is real in this program: the lactation list form can already limit itself to recent years through LoadSince, whereas the animal's lactation panel calls LoadAnimal and receives every lactation for that animal.

I want two more loaders, LoadAnimalSince and LoadAnimalBetween, each with its own clause. The clauses build on WhereAnimal and append the date condition with AND, so the animal condition stays written once. Passing WhereAnimal and WhereSince to the query together would not work, because each text begins with its own WHERE keyword. Filtering the list returned by LoadAnimal would give the right rows but still read the full history. Optional dates on LoadAnimal itself would mean assembling the clause at run time, and separate names follow the pattern the herd-wide loaders already set.

Take animal 42 with event dates 10 March 2019, 2 May 2023 and 15 June 2024, all at midnight. Today LoadAnimal(42) returns all three rows, and LoadSince with 1 January 2023 returns the later two along with those of every other animal since then. With the new loaders, LoadAnimalSince(42, 1 January 2023) returns the 2023 and 2024 rows for that animal only, and LoadAnimalBetween(42, 1 January 2023, 31 December 2023) returns just the one from 2 May 2023.

The limits deserve care. Both ends are inclusive, exactly as in WhereBetween, so an event at the precise upper value is kept. If the upper value is midnight on 31 December and an event is stored at 14:30 that day, it falls outside; I keep that rule rather than widening the range, since an animal's period should agree with the herd's for the same dates. For the same reason the open-ended loader binds its date as DbType.Date and the bounded one binds both values as DbType.DateTime. A start later than the end matches no row, because no date can satisfy both comparisons, and I see no need for a special error there.

LoadAnimal, WhereAnimal, WhereSince and WhereBetween keep their text, so current callers get what they get now. The header remark about filtering should mention the combination as well. A test should hold two animals with events on the same dates and check that only the requested animal comes back, that events exactly on either limit are included, and that one just before the start or just after the end is not. The panel can move to a shorter period later; that is a separate choice about what users see.

@@ -1,7 +1,7 @@
 /*
  * Maps Lactation records to the CattleLactation table, whose key is the id of an event row. Every
  * load joins the lactation, event, animal and animal-extra tables and can filter by animal or by
- * event date. A per-thread cached instance serves the static loaders. DbTableSetup and
+ * event date, or by both. A per-thread cached instance serves the static loaders. DbTableSetup and
  * DbRelationshipSetup describe the table and its foreign key to the event table for a schema
  * builder.
  */
@@ -52,6 +52,30 @@
 			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimal));
 		}
 
+		public static BatchableList<Lactation> LoadAnimalSince(int animalId, DateTime since)
+		{
+			var parameters = new DbParameterList();
+			parameters.Add("@AnimalId", DbType.Int32, animalId);
+			// Bound as DbType.Date to share the cut-off of LoadSince.
+			parameters.Add("@From", DbType.Date, since);
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalSince));
+		}
+
+		/// <summary>
+		/// Loads the lactations of one animal in a period. Both bounds are inclusive and compared
+		/// with their time of day, as in LoadBetween.
+		/// </summary>
+		public static BatchableList<Lactation> LoadAnimalBetween(int animalId, DateTime from, DateTime to)
+		{
+			var parameters = new DbParameterList();
+			parameters.Add("@AnimalId", DbType.Int32, animalId);
+			parameters.Add("@From", DbType.DateTime, from);
+			parameters.Add("@To", DbType.DateTime, to);
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalBetween));
+		}
+
 		public static BatchableList<Lactation> LoadSince(DateTime since)
 		{
 			var parameters = new DbParameterList();
@@ -136,6 +160,11 @@
 		/// keeping that name.
 		/// </summary>
 		public string WhereAnimal => "WHERE [CattleEvent].[fkAnimalID] = @AnimalId";
+
+		// The combined clauses extend WhereAnimal, which already supplies the WHERE keyword.
+		public string WhereAnimalSince => WhereAnimal + " AND [CattleEvent].[EventDate] >= @From";
+
+		public string WhereAnimalBetween => WhereAnimalSince + " AND [CattleEvent].[EventDate] <= @To";
 
 		public string WhereSince => "WHERE [CattleEvent].[EventDate] >= @From";
 
